While the Brigitta dice selection is open, the player can only choose a die value by clicking its button in the panel. Let the player also choose with the number keys 1 to 6, on the main row or the numeric keypad, with the same result as a click. The keys must do nothing when the selection is closed. Confirming stays a click.

When the Brigitta action becomes available, the handler deactivates the action button, passes ClickedSelectValue and ConfirmBrigittaPlayAction to the panel through SetupButtons, and shows the panel. Those two callbacks are the only way in, so a choice that is literally a number from one to six cannot be typed. The class is a MonoBehaviour, so it can poll the keyboard each frame itself, and the panel does not have to learn anything about this card.

The important part is knowing when the keys count. The component most likely lives for the whole game, while the selection is open only briefly. Testing brigittaAction for null is not enough, because neither closing path clears it, so a digit pressed after confirming would still reach an action that has already been handed to PlayAction. I therefore keep a flag, isSelectingDice, that is set once the panel has been shown and cleared when it is hidden. The panel is hidden in two places with the same DisplayUI(false) call. I let the unavailable callback go through ResetBrigittaUI, which makes that the one place where the selection ends.

A key press calls ClickedSelectValue with the number, exactly what the panel is given as its click callback, so storing the value and offering the confirm button stay in one piece of code. I leave Enter alone on purpose: playing the card probably cannot be taken back, and a stray Enter meant for something else should not trigger it. A wrong digit is harmless by comparison, since the player can pick again before confirming.

Take the panel open and the player pressing 4. Today nothing happens; with the change ClickedSelectValue(4) runs, and a following 6 on the keypad runs ClickedSelectValue(6). Pressing 7 matches no key in the loop and does nothing. Pressing 2 after confirming does nothing either, because ResetBrigittaUI clears the flag before PlayAction is called. If two digits go down in the same frame, the lower one wins and the loop stops, so one frame never makes two choices. The flag is set after DisplayUI(true), so if showing the panel throws, the keys stay off.

A test should pin down that each of the six digits on both key groups gives the same outcome as the matching click, and that digits have no effect before the action is available, after it becomes unavailable and after confirming. Three things still have to be checked in the running game: whether the panel highlights the chosen value only from its own click handling, whether a chat field can have focus while the selection is open, and that the project has Unity's classic Input class enabled.

@@ -23,6 +23,7 @@
 		private DiceSelectionUI diceSelectionUI = null;
 		private CommonGameActionState brigittaAction = null;
 		private DelayedControllerEvent brigittaEvent = null;
+		private bool isSelectingDice = false;
 
 		private void Start()
 		{
@@ -69,13 +70,37 @@
 			RivalsActionButton.Instance.SetButtonState(RivalsActionButtonStates.Deactivated);
 			GetDiceSelectionUI().SetupButtons(ClickedSelectValue, ConfirmBrigittaPlayAction);
 			GetDiceSelectionUI().DisplayUI(true);
+			isSelectingDice = true;
 		}
 		
 		private void BrigittaSelectDiceUnavailable(
 			CommonGameActionState action,
 			DelayedControllerEvent delayedEvent)
 		{
-			GetDiceSelectionUI().DisplayUI(false);
+			ResetBrigittaUI();
+		}
+
+		/// <summary>
+		/// While the selection is open, the keys 1 to 6 (main row or keypad) act like a click on the
+		/// matching value. Confirming is left to the confirm button.
+		/// </summary>
+		private void Update()
+		{
+			if (!isSelectingDice)
+			{
+				return;
+			}
+
+			for (int value = 1; value <= 6; value++)
+			{
+				// The digit key codes are consecutive, so the offset from the 1 key gives the value.
+				int offset = value - 1;
+				if (Input.GetKeyDown(KeyCode.Alpha1 + offset) || Input.GetKeyDown(KeyCode.Keypad1 + offset))
+				{
+					ClickedSelectValue(value);
+					return;
+				}
+			}
 		}
 
         private void ClickedSelectValue(int buttonValue)
@@ -113,6 +138,7 @@
 
 		private void ResetBrigittaUI()
 		{
+			isSelectingDice = false;
 			GetDiceSelectionUI().DisplayUI(false);
 		}
 
